Every estate type is offered the full set of villa exterior parts, because the estate type given to the exterior manager makes no difference. Roofs and ground parts therefore turn up for estates where they make no sense. Let an optional `estateTypes` column, in both the exterior table and the classify table, list the types a part or a whole category is sold for, separated by `/`. Blank or missing means everyone. Grouped listings and part counts should follow it, and callers should be able to ask whether a part or category is offered. Unreadable entries should be warned about and ignored. Parts already placed must keep resolving.

The manager asks for an estateType almost everywhere, yet getExterialList throws it away: its body is a single return of _villaList, and its own comment says the type is not consulted. Whatever number a caller passes, it receives every row of the villa table. The parameter promises a distinction that does not exist.

That matters most in the grouped listing. The shop takes its stock from getSortedExterials(estateType), so a type that should have no roof or ground parts still gets them in the dictionary. The only way round it today is for a screen to filter the result itself, which puts a rule about the parts table in the wrong place.

The information has to live with the data. The code has no knowledge of which types exist or what they are called, and I do not want to hard-code that here. A second CSV per type is what the name _villaList hints at, but it means duplicating every part that several types share, and I have no such tables to load. An optional column keeps one table, and leaves a table without that column behaving as it does now.

I read the column from the classify table as well as from the parts table. Some restrictions concern one part, but the obvious ones concern a whole category: if a type has no roof, writing the same list on every roof row is tedious, and a new roof added later will be forgotten. A part is therefore offered only when its own row and its category's row both allow the type.

The cell holds type numbers separated by a slash, since a comma would collide with the CSV format. I do not know whether readCommonDataCSV yields a lone 2 as an int or as a string, so I take the raw object from the Hashtable and call ToString on it before splitting. That handles both forms. An absent key gives null from the Hashtable indexer, and a blank cell trims to an empty string; both mean no limit. How the reader represents a blank cell still has to be checked: if it turned blanks into 0, they would be read as type 0 only.

Zero deserves a deliberate decision. Elsewhere 0 stands for a missing number, but an estate type could well be numbered 0, so I do not treat a written 0 as meaning everyone. Only a blank or missing cell means that.

A typo must not quietly put a part on sale everywhere. If a cell reads 2/x, the 2 counts, and x produces a warning and is skipped. If nothing in the cell is readable, the list is empty but still recorded as a limit, so the part is offered to no type. An exception would be worse, because loading happens during static construction and one bad cell would make the whole manager unusable.

Parsing happens once, in loadExterialList, and the results go into a dictionary keyed by the row object. Hashtable compares by reference, so each row is its own key, and rows from both tables can share the one map. Only limited rows are stored; a row that is absent from the map is open to everyone. I prefer this to writing parsed lists back into the rows, since those Hashtables are handed out to callers.

Take three parts: id 1 with roomType 1 and a blank cell, id 2 with roomType 9 and 2/3, id 3 with roomType 1 and 3. For estateType 1 the present lines give a count of 3 and group ids 1 and 3 under key 1 and id 2 under key 9. Under the new lines the count is 1 and the only group is key 1 holding id 1. For estateType 3 all three parts remain, in the same groups and order as now.

Now give category 8 the cell 2 in the classify table and add a part with roomType 8 whose own cell is blank. At present every type gets that part. With the change estateType 2 gets it and estateType 1 does not, although the part's row says nothing. A category with no classify row cannot carry a limit, so its parts depend on their own cells alone.

The lookups by id and by model plus category must not follow the same rule. The operation board passes the result of getExterialInfo straight to getExterialPrice, so a null for a part that is installed but no longer offered would be dangerous. The customise controller also resolves category and model from an id. For id 3 and estateType 1 in the example, the row is found today and must still be found, so both lookups now read _villaList directly while getExterialList becomes the list of what is on sale.

I also considered letting a row dedicated to one type take precedence in the model lookup, which would allow a different price per type. The game server prices a door from the model id and the door category, with no estate type among the arguments, so client and server could disagree. The column governs availability only.

Filtering can leave a category with no offered parts, and such a category gets no key in the grouped dictionary. Any screen that indexes that dictionary with a fixed category number has to be checked before the column is filled in, and isClassifyOffered lets it hide a closed category. isExterialOffered comes in the same two forms as the other getters, one taking an id and one a row; an unknown id is not offered.

A test should first pin that tables without the column give the same groups, order and count for any type. After that it should cover a single type, several types, spaces around numbers, a partly and a wholly unreadable cell, a limit on the category alone, and a part barred from sale whose row is still returned by both lookups. It should also assert that getExterialNum equals the total of the group sizes for the same type, since both now draw on the one filtered list.

@@ -1,7 +1,10 @@
 /*
  * Provides exterior parts for estates from two tables loaded once: a classify table holding names
- * and descriptions per category, and a villa exterior table of parts. Every lookup that takes an
- * estateType goes through getExterialList, which returns the villa table whatever type is passed.
+ * and descriptions per category, and a villa exterior table of parts. Rows of either table may name
+ * the estate types they are sold for in an optional estateTypes column, e.g. "2/3"; a blank or
+ * missing cell means every type. Listings and counts go through getExterialList, which keeps only
+ * the parts offered to the given estateType. Lookups of a single part search the whole villa table,
+ * so a part that is already placed resolves even where it is not on sale.
  * Parts are found by id, or by model id plus classify, and getSortedExterials groups them by their
  * roomType column. Field getters come in pairs: one takes ids and returns 0 or an empty string
  * when nothing matches, the other reads a row already found.
@@ -19,6 +22,15 @@
 	private List<Hashtable> _classifyList;
 	// 外装リスト.
 	private List<Hashtable> _villaList;
+
+	// 販売対象の物件タイプの列名.
+	private const string kEstateTypesColumn = "estateTypes";
+	// 物件タイプの区切り文字.
+	private const char kEstateTypesSeparator = '/';
+
+	// 物件タイプが限定された行(外装と分類の両方).
+	// Rows that are not in here are offered to every estate type.
+	private Dictionary<Hashtable,List<int>> _estateLimits = new Dictionary<Hashtable, List<int>>();
 
     // 外装分類.
     public enum kClassify {
@@ -48,12 +60,62 @@
 	private void loadExterialList() {
 		this._classifyList = Utils.readCommonDataCSV ("Exterial/ExteriaClassify");
 		this._villaList = Utils.readCommonDataCSV ("Exterial/VillaExteria");
-	}
-
-	// 外装リストを取得.
+		this.loadEstateLimits (this._classifyList);
+		this.loadEstateLimits (this._villaList);
+	}
+
+	// 物件タイプの限定を読み込む.
+	private void loadEstateLimits(List<Hashtable> rows) {
+		if (rows == null) {
+			return;
+		}
+		for (int i = 0; i < rows.Count; i++) {
+			Hashtable row = rows[i];
+			List<int> estateTypes = this.parseEstateTypes (row[kEstateTypesColumn]);
+			if (estateTypes != null) {
+				this._estateLimits[row] = estateTypes;
+			}
+		}
+	}
+
+	// 物件タイプの列を解析. 限定がない場合はnull.
+	private List<int> parseEstateTypes(object cell) {
+		if (cell == null) {
+			return null;
+		}
+		// A lone number may arrive as an int or as a string, so the text form is used for both.
+		string text = cell.ToString ().Trim ();
+		if (text.Length == 0) {
+			return null;
+		}
+		// Unreadable entries are skipped. When none can be read the list stays empty and the row is
+		// offered to no type, so that a typo never puts a part on sale everywhere.
+		List<int> estateTypes = new List<int>();
+		string[] entries = text.Split (kEstateTypesSeparator);
+		for (int i = 0; i < entries.Length; i++) {
+			int estateType;
+			if (int.TryParse (entries[i], out estateType)) {
+				estateTypes.Add(estateType);
+			} else {
+				Debug.LogWarning ("ExterialManager: unreadable estate type '" + entries[i] + "' in '" + text + "'");
+			}
+		}
+		return estateTypes;
+	}
+
+	// 物件タイプで販売される外装リストを取得.
 	private List<Hashtable> getExterialList( int estateType ) {
-		// estateType is not consulted, so every type receives the villa list.
-		return this._villaList;
+		if (this._villaList == null) {
+			return null;
+		}
+		List<Hashtable> offeredList = new List<Hashtable>();
+		for (int i = 0; i < this._villaList.Count; i++) {
+			Hashtable exterialInfo = this._villaList[i];
+			if (this.isExterialOffered (estateType, exterialInfo)) {
+				offeredList.Add(exterialInfo);
+			}
+		}
+		return offeredList;
 	}
 
 	// 分類でソートされた外装リストを取得.
@@ -62,8 +124,9 @@
 		if (exterialList == null) {
 			return null;
 		}
-		// Groups rows by roomType and keeps table order inside each group; rows lacking roomType
-		// land under key 0. Example: rows with roomType 1, 2, 1 give {1: [row0, row2], 2: [row1]}.
+		// Groups the offered rows by roomType and keeps table order inside each group; rows lacking
+		// roomType land under key 0, and a roomType without any offered row gets no key.
+		// Example: rows with roomType 1, 2, 1 give {1: [row0, row2], 2: [row1]}.
 		Dictionary<int,List<Hashtable>> dict = new Dictionary<int, List<Hashtable>>();
 		for (int i = 0; i < exterialList.Count; i++) {
 			Hashtable exterialInfo = exterialList[i];
@@ -76,7 +139,7 @@
 		return dict;
 	}
 	
-	// 外装の数を取得.
+	// 外装の数を取得(物件タイプで販売される分のみ).
 	public int getExterialNum(int estateType) {
 		List<Hashtable> houseList = this.getExterialList (estateType);
 		if (houseList == null) {
@@ -87,7 +150,9 @@
 	
 	// 外装情報を取得.
 	public Hashtable getExterialInfo(int estateType, int exterialId) {
-		List<Hashtable> exterialList = this.getExterialList (estateType);
+		// estateType does not narrow the search: a placed part must resolve even where it is not
+		// offered. Use isExterialOffered to ask about that.
+		List<Hashtable> exterialList = this._villaList;
 		if (exterialList == null) {
 			return null;
 		}
@@ -104,7 +169,8 @@
 
 	// 外装情報を取得.
 	public Hashtable getExterialInfo(int estateType, int modelId, int classify) {
-		List<Hashtable> exterialList = this.getExterialList (estateType);
+		// As with the lookup by id, parts that are not offered to estateType are found too.
+		List<Hashtable> exterialList = this._villaList;
 		if (exterialList == null) {
 			return null;
 		}
@@ -188,6 +254,33 @@
 		return roomType;
 	}
 	
+	// 外装が物件タイプで販売されるか.
+	public bool isExterialOffered(int estateType, int exterialId) {
+		Hashtable exterialInfo = this.getExterialInfo (estateType, exterialId);
+		if (exterialInfo == null) {
+			return false;
+		}
+		return this.isExterialOffered (estateType, exterialInfo);
+	}
+
+	// 外装が物件タイプで販売されるか.
+	public bool isExterialOffered(int estateType, Hashtable exterialInfo) {
+		// The part's own row and the row of its category must both allow the type.
+		if ( ! this.isRowOffered (estateType, exterialInfo) ) {
+			return false;
+		}
+		return this.isClassifyOffered (estateType, this.getExterialClassify (exterialInfo));
+	}
+
+	// 行が物件タイプに対応しているか.
+	private bool isRowOffered(int estateType, Hashtable row) {
+		List<int> estateTypes;
+		if ( ! this._estateLimits.TryGetValue (row, out estateTypes) ) {
+			return true;
+		}
+		return estateTypes.Contains (estateType);
+	}
+
 	// 分類情報を取得.
 	public Hashtable getClassifyInfo(int classify) {
 		if (this._classifyList == null) {
@@ -203,6 +296,16 @@
 		return null;
 	}
 
+	// 分類が物件タイプで販売されるか.
+	public bool isClassifyOffered(int estateType, int classify) {
+		Hashtable classifyInfo = this.getClassifyInfo (classify);
+		if (classifyInfo == null) {
+			// A category without a classify row carries no limit.
+			return true;
+		}
+		return this.isRowOffered (estateType, classifyInfo);
+	}
+
 	// 名前.
 	public string getClassifyName(int classify) {
 		Hashtable classifyInfo = this.getClassifyInfo (classify);
